When the same PDF is attached on more than one page of the PDF documents tab of the 5.02 inventory form, it goes into the list of files to send once per page, and so does a signature repeated the same way. The outgoing set then holds several files with one name and identical bytes.

Each such file should be sent once, in the place where it first occurs. A signature attached only beside the repeated PDF must still go out. Files that share a name but differ in content must stay as they are now, so that nothing is lost silently.

The method getAllPdfFiles walks the pages of pdfCloneTab, skips a page whose docNamePDF is empty, and adds a MemoryFile for every other page. If ecpNamePDF is enabled and filled, it adds a second MemoryFile for the signature. Each page is judged entirely on its own: nothing remembers what an earlier page has already contributed. That is the cause of the problem, because two pages that carry the same name and the same bytes produce two equal entries in the result.

Attaching one PDF twice is a reasonable thing to do here, since each page also holds additional details and one file may serve more than one set of them. Whether a user can actually arrive at equal names depends on how updateFileName builds them, which still has to be checked. This method makes no attempt to rule it out, though, and it is the place where the files of all pages are collected together. Whatever packs the files probably treats the name as the key, so a second entry is at best redundant weight and at worst a clash.

Take two pages, both named a.pdf with the bytes 1, 2, 3, where the first also has an enabled signature field filled with a.sig. Today the result is a.pdf, a.sig, a.pdf: three files, two of them identical. With the check in place the second a.pdf is recognised and the result is a.pdf, a.sig. Both pages still refer to a name that is present in the set, so no reference is left hanging.

The tempting short solution is to compare names only and drop every later file whose name is known. I don't want that. If page one has a.pdf with bytes 1, 2, 3 and page two has a.pdf with bytes 1, 2, 4, a name check would throw the second document away and tell nobody. These are papers going to a tax authority, so silent loss is worse than a duplicate name. I therefore treat a file as repeated only when both name and content match. In this example both files stay in the list, exactly as they do now. Resolving such a conflict needs a decision from the user, and a method that merely collects files is the wrong place to ask for one.

The signature needs separate care. If a repeated PDF simply made the loop move on to the next page, a signature attached only on that page would vanish. Suppose page one has a.pdf without a signature, and page two has the same a.pdf with a.sig. Today that gives a.pdf, a.pdf, a.sig, and the wanted result is a.pdf, a.sig. So the document and the signature are each tested independently, through the same small helper, and the existing condition on ecpNamePDF is still evaluated on every named page. Two signatures with one name but different bytes both survive, by the same rule as for documents.

To recognise a repeat I need the name and bytes of what has been taken so far. I keep these in a local list of pairs next to the result, rather than relying on MemoryFile to hand them back, since these lines only ever construct it. A linear search is enough: the number of pages is small, and contents are compared only once the names match. Lengths are checked before the bytes, so most differing files are told apart without reading them through. The list lives for one call, so nothing stale can carry over when the user changes a page and sends again.

Names are compared exactly, including letter case. A.pdf and a.pdf may be the same file on Windows, but the receiving side could be stricter, and a page referring to A.pdf would then find only a.pdf. Keeping both is the cautious choice. Content may conceivably be missing for a named page, and today that goes straight into MemoryFile. I leave that alone: two missing contents under one name count as equal, while a missing and a present one do not, so a real file is never hidden by an empty one.

The signature and return type of getAllPdfFiles stay the same, and the order of first occurrences is unchanged. Other code reaches this form by casting to Form_1184002_502, and those casts are unaffected. What a caller can notice is a shorter list when files repeat, so the summary on the method has to say so, as does the description at the top. The comment with the three-page example also deserves the repeated case, because its count of three holds only when the third page brings a different file.

A test should pin down five situations: an identical PDF on two pages comes out once, at the first position; an identical signature comes out once; a signature present only beside the repeated PDF is kept; equal names with different bytes give two files; and different names with equal bytes give two files as well. A set without any repetition should yield the same names in the same order as today, and pages with an empty document name should still contribute nothing.

@@ -2,10 +2,11 @@
  * Extends the 5.01 inventory form with a tab of PDF documents. Each document sits on its own
  * cloned page with one uc1184002_502_pdf control. The constructor returns early during plugin
  * loading, so pdfCloneTab can be null and updateNFDFileNames checks for that. getAllPdfFiles
- * collects every named PDF and its signature for sending, and createGenerator switches to the 5.02
- * generator.
+ * collects every named PDF and its signature for sending, taking a file repeated on several pages
+ * only once, and createGenerator switches to the 5.02 generator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -51,22 +52,48 @@
             return new Generator_ON_DOCNPNO_502(this, docPlugin.getDocument() as CourierDocument);
         }
 
-        /// <summary>Файлы PDF всех страниц вкладки и их приложенные подписи.</summary>
+        /// <summary>
+        /// Файлы PDF всех страниц вкладки и их приложенные подписи. Файл, повторённый на нескольких страницах
+        /// (то же имя и то же содержимое), попадает в список один раз.
+        /// </summary>
         public override List<MemoryFile> getAllPdfFiles()
         {
             List<MemoryFile> result = new List<MemoryFile>();
+            // Names and contents already placed in the result, used to recognise repeated files.
+            List<KeyValuePair<string, byte[]>> added = new List<KeyValuePair<string, byte[]>>();
             foreach (TabPage page in pdfCloneTab.TabPages)
             {
                 uc1184002_502_pdf pdf = page.Controls[0] as uc1184002_502_pdf;
                 // Pages without a document name are skipped. A signature is added only when its
                 // field is enabled and filled. For example, three pages where the second is empty
-                // and the first has a signature give three files.
+                // and the first has a signature give three files, or two files when the third page
+                // repeats the PDF of the first.
                 if (pdf.docNamePDF.getValue() == "") continue;
-                result.Add(new MemoryFile(pdf.docNamePDF.getValue(), pdf.FileContent));
+                addFileOnce(result, added, pdf.docNamePDF.getValue(), pdf.FileContent);
+                // Checked for a repeated PDF as well: the signature may be attached only here.
                 if (pdf.ecpNamePDF.Enabled && pdf.ecpNamePDF.getValue() != "")
-                    result.Add(new MemoryFile(pdf.ecpNamePDF.getValue(), pdf.SignContent));
+                    addFileOnce(result, added, pdf.ecpNamePDF.getValue(), pdf.SignContent);
             }
             return result;
+        }
+
+        /// <summary>Добавляет файл, если такого же (по имени и содержимому) в списке ещё нет.</summary>
+        private static void addFileOnce(List<MemoryFile> result, List<KeyValuePair<string, byte[]>> added,
+            string name, byte[] content)
+        {
+            // Files with the same name but different contents are all kept, so that no document is
+            // lost silently. Names are compared exactly, including letter case.
+            if (added.Any(file => file.Key == name && sameContent(file.Value, content))) return;
+            added.Add(new KeyValuePair<string, byte[]>(name, content));
+            result.Add(new MemoryFile(name, content));
+        }
+
+        /// <summary>Побайтовое сравнение содержимого двух файлов.</summary>
+        private static bool sameContent(byte[] first, byte[] second)
+        {
+            // Missing content equals only missing content.
+            if (first == null || second == null) return first == second;
+            return first.Length == second.Length && first.SequenceEqual(second);
         }
 
         /// <summary>Имена файлов PDF, как и сканов, зависят от кода НО.</summary>
